ThresholdStandard can only write its XML to a named file and read it back from one. Code that keeps a standard in memory, in a larger container or in an embedded resource must go through a temporary file on disk. Save and Load should also work on a stream that the caller supplies, both with a caller's own XmlSerializer and without one. The stream belongs to the caller, so it must still be open afterwards. A null stream or null serializer should be rejected with ArgumentNullException. The file-based calls must behave as they do today, and the XML must be the same either way.

Today the XML form of a ThresholdStandard is tied to a path. The Save that takes an XmlSerializer opens a FileStream with FileMode.Create and calls Serialize on it, and the matching Load opens a FileStream with FileMode.Open and casts the result of Deserialize. In both cases the only thing a caller can choose about the destination or source is a file name. Nothing in the serialization itself needs a file, because XmlSerializer works on any Stream. The limit comes only from the signatures.

The file name therefore forces a detour on anyone whose data is not a file. If I have a MemoryStream and write Save(standard, memory), the compiler rejects it, because a MemoryStream does not convert to string. The only way round is to save to a temporary path, read the bytes back and delete the file, which adds disk access and cleanup to a purely in-memory step. With a Stream overload, the same call writes the document into the MemoryStream directly.

I add the stream variants as overloads of Save and Load, in the same two shapes that the file variants have: one that creates its own XmlSerializer and one that takes it from the caller. Callers who hold on to a serializer then have the same choice for streams as for files. The alternative would be to return or accept the XML as a string, but that fixes an encoding question in the API and holds the whole document in memory even when the target is a network or archive stream. A Stream covers more cases with less code.

The file variants should not keep their own copy of the serialization step. Once the stream overload exists, the file Save opens its FileStream and hands it over, and the file Load does the same. Overload resolution is safe there, since a FileStream converts to Stream and not to string. This leaves one place that writes the document and one that reads it, so the file form and the stream form cannot drift apart. For a path such as "a.xml", the same FileStream still receives the same Serialize call, only one method call deeper.

The null check on xmlSerializer in the file Save has to stay where it is, even though the stream overload makes the same check. FileMode.Create truncates an existing file as soon as the FileStream is opened. If Save(null, standard, "a.xml") relied on the inner check alone, it would throw the right exception only after emptying "a.xml". With the outer check in place, the exception comes first and the file is untouched, exactly as now.

Ownership of the stream needs to be stated clearly. The new overloads contain no using block and never call Close, so the caller can write more data or rewind afterwards. They also do not seek. After saving into an empty MemoryStream, its Position is at the end, so loading at once from that stream finds no document and fails, while setting Position to 0 first makes the load work. On the reading side, the XML reader may buffer past the end of the document, so the position after Load is not a reliable marker for data that follows. I put both points in the comments, because a caller would otherwise discover them by trial.

Existing callers are not disturbed. ThresholdStandardManager passes its serializer together with a string path to both Save and Load, and a string argument still binds to the file overloads. The one source-level difference is a bare null literal as the last argument, which now becomes ambiguous between string and Stream. Such a call could only have failed at run time before, so I accept that. The description at the top of the file mentions only a file for XML, so it has to mention the stream as well.

Tests should save a standard to a MemoryStream, check that CanRead is still true, rewind, load it and compare the identification and the three collections. Another test should save the same standard to a file and to a stream and compare the bytes. The last group should pin ArgumentNullException for a null stream and a null serializer, and confirm that an existing file keeps its content when the file Save is given a null serializer.

@@ -2,7 +2,8 @@
  * A named threshold standard that groups three threshold collections (cabling, network and Pnp PM)
  * with an identification and a read-only flag. It supports serialization through the
  * ISerializationInfo overloads, cloning that copies all three collections, XML save and load to a
- * file, and ordering by identification. Through IThresholdGroup it presents the thresholds of all
+ * file or to a stream that the caller supplies, and ordering by identification. Through
+ * IThresholdGroup it presents the thresholds of all
  * three collections as one read-only list. Each element in that list is stamped with this
  * standard's identification as its group id.
  */
@@ -139,6 +140,10 @@
       Save(new XmlSerializer(typeof(ThresholdStandard)), thresholdStandard, fileName);
     }
 
+    public static void Save(ThresholdStandard thresholdStandard, Stream stream) {
+      Save(new XmlSerializer(typeof(ThresholdStandard)), thresholdStandard, stream);
+    }
+
     public static void Save(XmlSerializer xmlSerializer, ThresholdStandard thresholdStandard, string fileName) {
       if(xmlSerializer == null) {
         throw new ArgumentNullException("xmlSerializer");
@@ -146,8 +151,23 @@
 
       // FileMode.Create overwrites an existing file of the same name.
       using(FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
-        xmlSerializer.Serialize(fs, thresholdStandard);
-      }
+        Save(xmlSerializer, thresholdStandard, fs);
+      }
+    }
+
+    /// <summary>
+    /// Writes the XML at the current position of the stream. The stream stays open and is not
+    /// rewound, so the caller has to reposition it before reading the XML back.
+    /// </summary>
+    public static void Save(XmlSerializer xmlSerializer, ThresholdStandard thresholdStandard, Stream stream) {
+      if(xmlSerializer == null) {
+        throw new ArgumentNullException("xmlSerializer");
+      }
+      if(stream == null) {
+        throw new ArgumentNullException("stream");
+      }
+
+      xmlSerializer.Serialize(stream, thresholdStandard);
     }
 
     public static ThresholdStandard Load(string fileName) {
@@ -161,8 +181,27 @@
 
       // FileMode.Open requires the file to exist already.
       using(FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
-        return (ThresholdStandard)xmlSerializer.Deserialize(fs);
-      }
+        return Load(xmlSerializer, fs);
+      }
+    }
+
+    public static ThresholdStandard Load(Stream stream) {
+      return Load(new XmlSerializer(typeof(ThresholdStandard)), stream);
+    }
+
+    /// <summary>
+    /// Reads the XML from the current position of the stream. The stream stays open, but reading
+    /// may have advanced it past the end of the document.
+    /// </summary>
+    public static ThresholdStandard Load(XmlSerializer xmlSerializer, Stream stream) {
+      if(xmlSerializer == null) {
+        throw new ArgumentNullException("xmlSerializer");
+      }
+      if(stream == null) {
+        throw new ArgumentNullException("stream");
+      }
+
+      return (ThresholdStandard)xmlSerializer.Deserialize(stream);
     }
 
     public override string ToString() {
